Whether a device type has a configurator can only be learned today by trying to build one and catching the exception. Other code should be able to ask up front through a public IsDeviceTypeSupported check on the module, with unsupported devices still failing exactly as they do now.

The only knowledge in this class of which device types this module accepts sits inside CreateFactory, a private instance method. It switches on device.DeviceTypeId, builds one of two factories and throws ProductsConfiguratorException for everything else. The answer to "is this type supported" is therefore tied to constructing a factory, and anyone who wants to disable an entry point beforehand has to copy the ids or wait for the exception.

I want a public static check that takes just the id, since the answer depends on neither the injected services nor the current selection. The quick route is a second list of the two ids beside the switch, but the comment there already warns that the ids are repeated in GetPages, and a further copy could drift. Instead I let the one switch yield a creation delegate, or null for an unknown id. The check tests that result for null, and CreateFactory invokes the delegate with _metaInfos or throws. A dictionary would also keep one list, but its lookup rejects a null key, whereas a switch simply falls through to the default arm.

With "OpenDevelopmentKit", CreateFactory returns an OpenDevelopmentKitConfiguratorFactory now and still does afterwards, and the new check gives true. With "openDevelopmentKit", CreateFactory throws "DeviceType openDevelopmentKit is not supported." both before and after, while the check gives false, because string patterns compare case-sensitively. A null id gives false from the check and still ends in ProductsConfiguratorException when a factory is requested. Asking the question builds no factory, as the delegate is only invoked in CreateFactory.

The comment about GetPages has to stay with the switch, and its remark about throwing moves to CreateFactory. The bootstrapper registers the module by its type, so a static member does not disturb it. Tests should pin true for both accepted ids, false for an unknown id, a differently cased one and null, plus the unchanged exception text.

@@ -88,6 +88,15 @@
         }
 
         /// <summary>
+        /// Tells whether a configurator exists for the device type id, without building one.
+        /// The match is case-sensitive, and null gives false.
+        /// </summary>
+        public static bool IsDeviceTypeSupported(string? deviceTypeId)
+        {
+            return FindFactoryCreator(deviceTypeId) != null;
+        }
+
+        /// <summary>
         /// Called by the view model on each refresh and builds a new core every time. Throws
         /// ArgumentNullException when no device is selected, and passes the one factory instance
         /// for both of its factory parameters.
@@ -105,17 +114,26 @@
 
         /// <summary>
         /// These device type ids are repeated in ProductsConfiguratorMainViewModel.GetPages, so
-        /// adding a type requires a matching case there. Any other id throws
-        /// ProductsConfiguratorException.
+        /// adding a type requires a matching case there. Any other id gives null.
+        /// </summary>
+        private static Func<ProductsConfiguratorMetaInfos, ProductsConfiguratorFactory>? FindFactoryCreator(string? deviceTypeId)
+        {
+            return deviceTypeId switch
+            {
+                "S7_1500_Software_Controller" => metaInfos => new SoftwareControllerConfiguratorFactory(metaInfos),
+                "OpenDevelopmentKit" => metaInfos => new OpenDevelopmentKitConfiguratorFactory(metaInfos),
+                _ => null
+            };
+        }
+
+        /// <summary>
+        /// Throws ProductsConfiguratorException when the device type is not supported.
         /// </summary>
         private ProductsConfiguratorFactory CreateFactory(Device device)
         {
-            return device.DeviceTypeId switch
-            {
-                "S7_1500_Software_Controller" => new SoftwareControllerConfiguratorFactory(_metaInfos),
-                "OpenDevelopmentKit" => new OpenDevelopmentKitConfiguratorFactory(_metaInfos),
-                _ => throw new ProductsConfiguratorException("DeviceType " + device.DeviceTypeId + " is not supported.")
-            };
+            var creator = FindFactoryCreator(device.DeviceTypeId)
+                ?? throw new ProductsConfiguratorException("DeviceType " + device.DeviceTypeId + " is not supported.");
+            return creator(_metaInfos);
         }
 
         private ProductsConfiguratorMetaInfos CreateMetaInfos()
